The type-classification helpers repeat long member lists by hand. The consignment and non-consignment update checks copy the same ten types. The invoice-remainder check names one type twice. The return checks spell out their lists again. When a type is added, every copy has to be found and kept in step.

Callers that need several classifications for one type also have to call a dozen predicates one after another. They should be able to get all of a type's categories in one query, and test for one or more of them.

Every existing predicate must keep returning exactly what it returns today.

Most predicates in BelegTypen are long chains of equality comparisons against BelegTyp members. IsAktualisierungsbelegKonsignation and IsAktualisierungsbelegNichtKonsignation each spell out thirteen or twelve comparisons. Ten of those are the same in both: Warenrückgabe, Warenrücknahme, EinlagerungWR, RüstscheinWR, both FB return orders, Eingangsrechnung, Ausgangsrechnung and both Gutschrift types. The only thing tying the two copies together is a summary comment that describes the overlap. IsRechnungsrestbeleg compares against EinlagerungWR twice in the same chain. That is harmless but shows how these lists drift. IsBeistellbeleg expresses a six-member list as a negated chain followed by a final comparison, which is hard to read as a list at all. IsMandantenSprachBeleg and the two Retourebeleg predicates are further inline lists.

The second gap is on the caller side. Other code in the program already asks several of these questions about the same type in a row, for example IsRechnungsbeleg followed by IsWarenrücknahme, IstRückgabeauftrag and IstRücknahmeauftrag. There is no way to ask once for everything a type is. A caller that wants to show or filter by classification has to know all twenty-odd predicates and call each of them.

I want to fix both with one rewrite of the list-based part of the class. The long lists move into private static readonly HashSet<BelegTyp> fields. The shared ten update types live in one set, and the two update predicates each combine that set with their own small set of extra members. On top of the predicates I add a category query. A nested [Flags] enum has one bit per classification, and a method computes the full set of bits for a type. A small helper tests whether a type carries given categories.

I derive the category value from the existing predicates rather than keeping a precomputed table from BelegTyp to flags, because a table cannot be exhaustive here. IsEinkaufbeleg and IsVerkaufbeleg test the bits of BelegTyp.Beistelllieferschein's value. IsHauptbeleg tests the sign bit and IsRechnungsbeleg tests bit 29. These answer for any value carrying those bits, not just for listed members. A table keyed by member would miss combined or unlisted values. It would also create a second source of truth that can disagree with the predicates. Calling the predicates inside the query makes agreement automatic: each bit is set exactly when its predicate returns true.

I also considered rewriting the lists as switch statements with fall-through cases, which the IstRüstbeleg switch hints at. A switch would still need the shared ten written out twice, once in each update predicate, so it does not remove the duplication. Sets can be combined by calling two Contains methods, and a set reads as the list it is. HashSet is in System.Collections.Generic, so that import is needed. The Flags attribute needs System, so that import is needed too. System.Windows.Forms stays as it is.

The sets are assigned once in static field initialisers and never mutated. That keeps the class stateless in practice. Concurrent reads of a HashSet that is not being modified are safe, so the header promise that calls can come in any order still holds. The header comment gets updated to say the long lists live in shared read-only sets and that a category query exists. The summary on IsAktualisierungsbelegKonsignation keeps its description of the overlap and now names where the shared ten are kept. The IsRechnungsrestbeleg summary now points at the set holding its extra types.

Behaviour of every existing predicate must be identical. I check each set against the chain it replaces.

The consignment update check becomes VerbrauchsmeldungLKL and AbrufKKL plus the shared ten. That is the original twelve. The non-consignment check becomes Wareneingang, Lieferschein and Einlagerung plus the shared ten, which is the original thirteen.

IsBeistellbeleg returned true for EinlagerungKBS, RüstscheinLBS, Beistelleingang, Beistelllieferschein and VerbrauchsmeldungKBS through the fall-through. It returned true for VerbrauchsmeldungLBS through the inner comparison. Its set holds exactly those six.

IsRechnungsrestbeleg keeps its IsGutschriftbeleg and IsRechnungsbeleg calls in front. The extra set holds Einlagerung, VerbrauchsmeldungLKL, EinlagerungWR, Warenrückgabe, Warenrücknahme, Lieferschein and AbrufKKL. The duplicate EinlagerungWR simply collapses to one entry, so no result changes. The Retourebeleg EK and VK sets mirror their four members each, and IsRetourebeleg still combines the two.

Two concrete cases show the results. For Lieferschein, today IsAktualisierungsbelegNichtKonsignation is true and IsAktualisierungsbelegKonsignation is false, and both stay so. The new query for Lieferschein reports Lieferschein, Rechnungsrestbeleg and AktualisierungNichtKonsignation. It also reports Einkauf or Verkauf depending on the bit test, and Hauptbeleg or Rechnungsbeleg only if those high bits happen to be set in its value. For Warenrückgabe, both update predicates are true today and stay true. The query reports AktualisierungKonsignation, AktualisierungNichtKonsignation, Retoure, Warenrücknahmerückgabe and Rechnungsrestbeleg. Retoureauftrag is absent, because IstRetoureauftrag only accepts the HB and FB order types.

The zero value needs a look. IsEinkaufbeleg(0) and IsVerkaufbeleg(0) are both false, and the sign-bit and bit-29 tests are false for zero. So a zero type gets no area bit and no flag bit. It only lands in a list-based category if some listed member has the value zero, which I do not expect. The query then returns Keine.

The helper takes the wanted categories and returns true when the type carries all of them. Asking for Keine is given a useful meaning: it is true only when the type falls into no category at all, rather than being trivially true. Nothing changes for GleicherWaWiBereich or VerschiedeneWaWiBereiche. Their asymmetric handling of zero stays as documented.

The enum is nested inside BelegTypen, so its members such as Hauptbeleg and Rechnungsbeleg do not clash with the int constants of the same name. Inside the class, a bare Hauptbeleg still means the constant and the enum member is reached as Kategorie.Hauptbeleg. The single-member IsWarenrücknahme gets no bit of its own, because Warenrücknahmerückgabe already covers that type and a one-member category adds nothing. IsAbrufbeleg, IstEinlagerungsbeleg, IstRüstbeleg, IsGutschriftbeleg and the other two- and three-member checks are short enough to stay as they are. They simply feed the query.

A test should go through every BelegTyp member and compare the old and new predicates. For each one, the list-based predicates must return what the old chains did. Every category bit must equal the corresponding predicate's result. It should also pin the two examples above, check that the helper with Keine is false for Lieferschein, and check that asking for Retoure together with Warenrücknahmerückgabe is true for Warenrückgabe.

@@ -1,10 +1,15 @@
 /*
  * Sorts document types (BelegTyp, and one TypSchlüssel check) into categories through static,
  * stateless predicates, so calls can come in any order. Most predicates compare against a fixed
- * list of enum members. A few instead test bits in the high end of the value. Composite checks
- * reuse the smaller ones: the return and return-order checks combine the EK and VK lists, and the
- * area comparisons build on IsEinkaufbeleg and IsVerkaufbeleg.
+ * list of enum members; the longer lists live once in read-only sets that are never modified after
+ * type initialisation, so overlapping lists share their common members instead of repeating them.
+ * A few predicates instead test bits in the high end of the value. Composite checks reuse the
+ * smaller ones: the return and return-order checks combine the EK and VK lists, and the area
+ * comparisons build on IsEinkaufbeleg and IsVerkaufbeleg. Kategorien gathers every predicate's
+ * answer for one type into a single Kategorie value.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsControlLibrary.Belege
@@ -23,6 +28,79 @@
         public const int Hauptbeleg = -2147483648;
         public const int Hilfsflag_A = 268435456;
         public const int Rechnungsbeleg = 536870912;
+
+        /// <summary>
+        /// One bit per category predicate of this class, so that Kategorien can report all of them
+        /// for a type at once. Keine means the type falls in no category at all.
+        /// </summary>
+        [Flags]
+        public enum Kategorie
+        {
+            Keine = 0,
+            Einkauf = 1 << 0,
+            Verkauf = 1 << 1,
+            Hauptbeleg = 1 << 2,
+            Rechnungsbeleg = 1 << 3,
+            Rechnungsrestbeleg = 1 << 4,
+            Gutschrift = 1 << 5,
+            Proformarechnung = 1 << 6,
+            Abruf = 1 << 7,
+            Beistellung = 1 << 8,
+            Verbrauch = 1 << 9,
+            Einlagerung = 1 << 10,
+            Rüstbeleg = 1 << 11,
+            Lieferschein = 1 << 12,
+            MandantenSprache = 1 << 13,
+            Retoure = 1 << 14,
+            Retoureauftrag = 1 << 15,
+            Warenrücknahmerückgabe = 1 << 16,
+            Storno = 1 << 17,
+            Verschrottung = 1 << 18,
+            Vorlage = 1 << 19,
+            AktualisierungKonsignation = 1 << 20,
+            AktualisierungNichtKonsignation = 1 << 21
+        }
+
+        /// <summary>
+        /// The ten types that count as update documents both with and without consignment.
+        /// </summary>
+        private static readonly HashSet<BelegTyp> AktualisierungGemeinsam = new HashSet<BelegTyp>
+        {
+            BelegTyp.Warenrückgabe, BelegTyp.Warenrücknahme, BelegTyp.EinlagerungWR, BelegTyp.RüstscheinWR,
+            BelegTyp.RückgabeauftragFB, BelegTyp.RücknahmeauftragFB, BelegTyp.Eingangsrechnung, BelegTyp.Ausgangsrechnung,
+            BelegTyp.GutschriftEK, BelegTyp.GutschriftVK
+        };
+        private static readonly HashSet<BelegTyp> AktualisierungNurKonsignation = new HashSet<BelegTyp>
+        {
+            BelegTyp.VerbrauchsmeldungLKL, BelegTyp.AbrufKKL
+        };
+        private static readonly HashSet<BelegTyp> AktualisierungNurNichtKonsignation = new HashSet<BelegTyp>
+        {
+            BelegTyp.Wareneingang, BelegTyp.Lieferschein, BelegTyp.Einlagerung
+        };
+        private static readonly HashSet<BelegTyp> Beistelltypen = new HashSet<BelegTyp>
+        {
+            BelegTyp.EinlagerungKBS, BelegTyp.RüstscheinLBS, BelegTyp.Beistelleingang, BelegTyp.Beistelllieferschein,
+            BelegTyp.VerbrauchsmeldungKBS, BelegTyp.VerbrauchsmeldungLBS
+        };
+        private static readonly HashSet<BelegTyp> MandantenSprachtypen = new HashSet<BelegTyp>
+        {
+            BelegTyp.RüstscheinLBS, BelegTyp.Rüstschein, BelegTyp.RüstscheinWR, BelegTyp.Einlagerung,
+            BelegTyp.EinlagerungKBS, BelegTyp.EinlagerungWR
+        };
+        private static readonly HashSet<BelegTyp> RechnungsrestZusatztypen = new HashSet<BelegTyp>
+        {
+            BelegTyp.Einlagerung, BelegTyp.VerbrauchsmeldungLKL, BelegTyp.EinlagerungWR, BelegTyp.Warenrückgabe,
+            BelegTyp.Warenrücknahme, BelegTyp.Lieferschein, BelegTyp.AbrufKKL
+        };
+        private static readonly HashSet<BelegTyp> RetouretypenEK = new HashSet<BelegTyp>
+        {
+            BelegTyp.RückgabeauftragHB, BelegTyp.RückgabeauftragFB, BelegTyp.Warenrückgabe, BelegTyp.GutschriftEK
+        };
+        private static readonly HashSet<BelegTyp> RetouretypenVK = new HashSet<BelegTyp>
+        {
+            BelegTyp.RücknahmeauftragHB, BelegTyp.RücknahmeauftragFB, BelegTyp.Warenrücknahme, BelegTyp.GutschriftVK
+        };
 
         /// <summary>
         /// For a nonzero T2, IsVerkaufbeleg(T2) is the negation of IsEinkaufbeleg(T2), so the XOR
@@ -60,23 +138,20 @@
         }
         /// <summary>
         /// Shares ten types with the non-consignment list below. It adds VerbrauchsmeldungLKL and
-        /// AbrufKKL, while that list adds Wareneingang, Lieferschein and Einlagerung instead.
+        /// AbrufKKL, while that list adds Wareneingang, Lieferschein and Einlagerung instead. The
+        /// shared ten are kept once in AktualisierungGemeinsam.
         /// </summary>
         public static bool IsAktualisierungsbelegKonsignation(BelegTyp Typ)
         {
-            return Typ == BelegTyp.VerbrauchsmeldungLKL || Typ == BelegTyp.AbrufKKL || Typ == BelegTyp.Warenrückgabe || Typ == BelegTyp.Warenrücknahme || Typ == BelegTyp.EinlagerungWR || Typ == BelegTyp.RüstscheinWR || Typ == BelegTyp.RückgabeauftragFB || Typ == BelegTyp.RücknahmeauftragFB || Typ == BelegTyp.Eingangsrechnung || Typ == BelegTyp.Ausgangsrechnung || Typ == BelegTyp.GutschriftEK || Typ == BelegTyp.GutschriftVK;
+            return AktualisierungNurKonsignation.Contains(Typ) || AktualisierungGemeinsam.Contains(Typ);
         }
         public static bool IsAktualisierungsbelegNichtKonsignation(BelegTyp Typ)
         {
-            return Typ == BelegTyp.Wareneingang || Typ == BelegTyp.Lieferschein || Typ == BelegTyp.Einlagerung || Typ == BelegTyp.Warenrückgabe || Typ == BelegTyp.Warenrücknahme || Typ == BelegTyp.EinlagerungWR || Typ == BelegTyp.RüstscheinWR || Typ == BelegTyp.RückgabeauftragFB || Typ == BelegTyp.RücknahmeauftragFB || Typ == BelegTyp.Eingangsrechnung || Typ == BelegTyp.Ausgangsrechnung || Typ == BelegTyp.GutschriftEK || Typ == BelegTyp.GutschriftVK;
+            return AktualisierungNurNichtKonsignation.Contains(Typ) || AktualisierungGemeinsam.Contains(Typ);
         }
         public static bool IsBeistellbeleg(BelegTyp Typ)
         {
-            if (Typ != BelegTyp.EinlagerungKBS && Typ != BelegTyp.RüstscheinLBS && Typ != BelegTyp.Beistelleingang && Typ != BelegTyp.Beistelllieferschein && Typ != BelegTyp.VerbrauchsmeldungKBS)
-            {
-                return Typ == BelegTyp.VerbrauchsmeldungLBS;
-            }
-            return true;
+            return Beistelltypen.Contains(Typ);
         }
         /// <summary>
         /// Tests the bits of BelegTyp.Beistelllieferschein's value, not the Einkaufbeleg constant.
@@ -107,7 +182,7 @@
         }
         public static bool IsMandantenSprachBeleg(BelegTyp Typ)
         {
-            return Typ == BelegTyp.RüstscheinLBS || Typ == BelegTyp.Rüstschein || Typ == BelegTyp.RüstscheinWR || Typ == BelegTyp.Einlagerung || Typ == BelegTyp.EinlagerungKBS || Typ == BelegTyp.EinlagerungWR;
+            return MandantenSprachtypen.Contains(Typ);
         }
         public static bool IsProformarechnung(BelegTyp Typ)
         {
@@ -119,12 +194,12 @@
             return (Typ & (BelegTyp)Rechnungsbeleg) != 0;
         }
         /// <summary>
-        /// Accepts every Gutschrift and every Rechnungsbeleg-flagged type, plus the listed storage,
-        /// delivery and return types.
+        /// Accepts every Gutschrift and every Rechnungsbeleg-flagged type, plus the storage,
+        /// delivery and return types listed in RechnungsrestZusatztypen.
         /// </summary>
         public static bool IsRechnungsrestbeleg(BelegTyp Typ)
         {
-            return IsGutschriftbeleg(Typ) || IsRechnungsbeleg(Typ) || Typ == BelegTyp.Einlagerung || Typ == BelegTyp.VerbrauchsmeldungLKL || Typ == BelegTyp.EinlagerungWR || Typ == BelegTyp.Warenrückgabe || Typ == BelegTyp.Warenrücknahme || Typ == BelegTyp.Lieferschein || Typ == BelegTyp.AbrufKKL || Typ == BelegTyp.EinlagerungWR;
+            return IsGutschriftbeleg(Typ) || IsRechnungsbeleg(Typ) || RechnungsrestZusatztypen.Contains(Typ);
         }
         public static bool IstRetoureauftrag(BelegTyp Typ)
         {
@@ -136,11 +211,11 @@
         }
         public static bool IsRetourebelegEK(BelegTyp Typ)
         {
-            return Typ == BelegTyp.RückgabeauftragHB || Typ == BelegTyp.RückgabeauftragFB || Typ == BelegTyp.Warenrückgabe || Typ == BelegTyp.GutschriftEK;
+            return RetouretypenEK.Contains(Typ);
         }
         public static bool IsRetourebelegVK(BelegTyp Typ)
         {
-            return Typ == BelegTyp.RücknahmeauftragHB || Typ == BelegTyp.RücknahmeauftragFB || Typ == BelegTyp.Warenrücknahme || Typ == BelegTyp.GutschriftVK;
+            return RetouretypenVK.Contains(Typ);
         }
         public static bool IstRückgabeauftrag(BelegTyp Typ)
         {
@@ -220,5 +295,51 @@
         {
             return IsEinkaufbeleg(T1) ^ IsEinkaufbeleg(T2);
         }
+        /// <summary>
+        /// Collects every category of this class that Typ belongs to, using the same predicates a
+        /// caller would otherwise query one by one, so the result always agrees with them. A type
+        /// can carry several categories at once, for example a return document that is also an
+        /// update document. A zero type gets neither Einkauf nor Verkauf.
+        /// </summary>
+        public static Kategorie Kategorien(BelegTyp Typ)
+        {
+            Kategorie Result = Kategorie.Keine;
+            Result |= IsEinkaufbeleg(Typ) ? Kategorie.Einkauf : Kategorie.Keine;
+            Result |= IsVerkaufbeleg(Typ) ? Kategorie.Verkauf : Kategorie.Keine;
+            Result |= IsHauptbeleg(Typ) ? Kategorie.Hauptbeleg : Kategorie.Keine;
+            Result |= IsRechnungsbeleg(Typ) ? Kategorie.Rechnungsbeleg : Kategorie.Keine;
+            Result |= IsRechnungsrestbeleg(Typ) ? Kategorie.Rechnungsrestbeleg : Kategorie.Keine;
+            Result |= IsGutschriftbeleg(Typ) ? Kategorie.Gutschrift : Kategorie.Keine;
+            Result |= IsProformarechnung(Typ) ? Kategorie.Proformarechnung : Kategorie.Keine;
+            Result |= IsAbrufbeleg(Typ) ? Kategorie.Abruf : Kategorie.Keine;
+            Result |= IsBeistellbeleg(Typ) ? Kategorie.Beistellung : Kategorie.Keine;
+            Result |= IsVerbrauchsbeleg(Typ) ? Kategorie.Verbrauch : Kategorie.Keine;
+            Result |= IstEinlagerungsbeleg(Typ) ? Kategorie.Einlagerung : Kategorie.Keine;
+            Result |= IstRüstbeleg(Typ) ? Kategorie.Rüstbeleg : Kategorie.Keine;
+            Result |= IsLieferschein(Typ) ? Kategorie.Lieferschein : Kategorie.Keine;
+            Result |= IsMandantenSprachBeleg(Typ) ? Kategorie.MandantenSprache : Kategorie.Keine;
+            Result |= IsRetourebeleg(Typ) ? Kategorie.Retoure : Kategorie.Keine;
+            Result |= IstRetoureauftrag(Typ) ? Kategorie.Retoureauftrag : Kategorie.Keine;
+            Result |= IsWarenrücknahmerückgabe(Typ) ? Kategorie.Warenrücknahmerückgabe : Kategorie.Keine;
+            Result |= IsStornobeleg(Typ) ? Kategorie.Storno : Kategorie.Keine;
+            Result |= IstVerschrottungsbeleg(Typ) ? Kategorie.Verschrottung : Kategorie.Keine;
+            Result |= IsVorlagebeleg(Typ) ? Kategorie.Vorlage : Kategorie.Keine;
+            Result |= IsAktualisierungsbelegKonsignation(Typ) ? Kategorie.AktualisierungKonsignation : Kategorie.Keine;
+            Result |= IsAktualisierungsbelegNichtKonsignation(Typ) ? Kategorie.AktualisierungNichtKonsignation : Kategorie.Keine;
+            return Result;
+        }
+        /// <summary>
+        /// True when Typ carries every category in Gesucht. Asking for Keine is true only for a
+        /// type that falls in no category at all.
+        /// </summary>
+        public static bool HatKategorie(BelegTyp Typ, Kategorie Gesucht)
+        {
+            Kategorie Gefunden = Kategorien(Typ);
+            if (Gesucht == Kategorie.Keine)
+            {
+                return Gefunden == Kategorie.Keine;
+            }
+            return (Gefunden & Gesucht) == Gesucht;
+        }
     }
 }
